FindWeakenedUnit can hand back a unit with no HP left, because the first unit in the list is accepted whatever its state. Attacks and homing shots should never be aimed at a defeated unit. When nobody in the list has HP left, the result should be null.

FindWeakenedUnit seeds its result with targets[ 0 ] and that unit's ratio before the loop starts. The loop skips any unit whose HpRest is zero or less, but the seed never passes through that test. A defeated first unit is therefore a valid answer until some other unit shows a strictly higher ratio, and if every unit is down, nothing ever replaces it.

Take two units at 0/100 and 0/80. Today the seed is the first one, both are skipped in the loop, and the first defeated unit comes back. With the new lines nothing is picked and the result is null. Take 0/100, 50/100 and 80/100, assuming a fractional division: today the 80/100 unit wins, and it still does. A subtler case is a first unit with 0 HP out of a maximum of 0. In floating point its ratio is NaN, no greater-than comparison against NaN is true, and the defeated seed beats every living unit. Leaving defeated units out of the seed covers that as well.

I could search for the first living unit before the loop and seed from it, but that repeats the HpRest test in two places. Starting with no result and letting the first unit that passes the existing test be taken without comparison keeps a single rule for who qualifies. I leave the ranking alone: the highest ratio still wins and a tie still keeps the earlier unit, so a list whose first unit is alive gives the same answer as before.

What callers can notice is null for a non-empty list. An empty list already gives null, so the boss, projectile, guard and wall code that calls this probably copes with it, but each of those places still has to be checked. A test should pin down an all-defeated list, a defeated first unit followed by living ones, and a tie between two living units. The summary at the top of the class should state the null result too.

@@ -2,8 +2,9 @@
  * Static helpers for targeting and movement on the XY plane, with z ignored throughout. The two
  * finders scan a list once and keep the closest qualifying object by straight-line distance; they
  * differ in their filters and in what they return when nothing qualifies. FindWeakenedUnit ranks
- * units by their remaining-to-maximum HP ratio. WalkToNearEnemy turns a pair of positions into one
- * step vector of a given length.
+ * units by their remaining-to-maximum HP ratio, ignores units with no HP left and returns null when
+ * no other unit remains. WalkToNearEnemy turns a pair of positions into one step vector of a given
+ * length.
  */
 using UnityEngine;
 using System;
@@ -163,19 +164,21 @@
 	{
 		if( targets.Count > 0 )
 		{
-			// Seeds with the first element even if its HpRest is zero or less; later units with
-			// HpRest <= 0 are skipped, so such a seed stays only when no other unit has a strictly
-			// higher ratio.
-			UnitBase result = targets[ 0 ];
-			float fDiff = ( targets[ 0 ].HpRest / targets[ 0 ].GetHp() );
+			// Units with HpRest <= 0 are never chosen, wherever they stand in the list. If all of
+			// them are down the result stays null, the same as for an empty list.
+			UnitBase result = null;
+			bool first_flag = true;
+			float fDiff = 0f;
 			foreach( UnitBase target in targets )
 			{
 				if( target.HpRest <= 0 ) continue;
 				float fCurDiff = ( target.HpRest / target.GetHp() );
-				// Keeps the highest HpRest/GetHp ratio, e.g. 100/100 beats 50/100, and an equal
+				// The first unit with HP left is taken without any comparison. After that the
+				// highest HpRest/GetHp ratio is kept, e.g. 100/100 beats 50/100, and an equal
 				// ratio keeps the earlier unit.
-				if( fCurDiff > fDiff )
-				{
+				if( first_flag || fCurDiff > fDiff )
+				{
+					first_flag = false;
 					result = target;
 					fDiff = fCurDiff;
 				}
